The test meant to show that the default EntityEqualityComparer compares by ToString() cannot tell a correct comparer from a broken one. It only checks that two DataOrders with different keys collapse into one. A comparer that calls every pair equal passes it, and so does one that happens to match DataOrder's current ToString(). Nothing checks that items whose text differs stay apart, or that a comparer built from a function really uses that function. The comparer tests should fail whenever the comparison basis is wrong.

DefaultComparerComparesToString builds two DataOrders with different OrderKeys. It runs Distinct with a default EntityEqualityComparer<DataOrder> and asserts Single. Its own comment admits the test only holds while both objects give the same ToString(). The assertion has one direction only: it shows that something got merged. It never shows that anything was kept apart. A comparer whose Equals always returns true would also yield a single element here, as would one that ignores ToString() entirely and hashes to a constant. The name promises "compares ToString", but nothing here pins that down.

The comparer tests in ComparerCastFromFuncDeduplicates have a similar gap in the other direction. Both cases use strings, where ToString() is the value itself. Merging "ANN" into "Ann" can only come from the function, since a comparer that quietly fell back to text comparison would keep them apart. No case has two items with identical text that the supplied function calls different, so the function is never shown to keep apart what the text would merge.

I want a type whose ToString() the test controls, apart from any production type. A small private nested class, Labelled, with a Label that ToString() returns and an Id to identify each instance, fits. Passing Labelled through Distinct and projecting to Id shows which instances survived, not merely how many. I could instead give DataOrder specific keys and rely on its ToString(). That ties the comparer test to DataOrder's formatting, which is exactly the fragility the existing comment warns about.

With that type there are three sharpenings. First, a new test feeds the default comparer the labels a, b, a, c with Ids 1 to 4 and expects Ids 1, 2, 4. The duplicate "a" is merged, the first occurrence wins, and distinct texts survive. Today an always-equal comparer would give just 1. A reference-based comparer would give 1, 2, 3, 4. Neither can pass the new test. Second, the existing DataOrder test gets its stated premise checked directly: an assertion that both orders' ToString() values are equal, placed before the Single check. If DataOrder ever overrides ToString(), the failure then points at the premise and not at the comparer. Its comment changes to say the premise is checked and that the other direction is covered elsewhere. The Single check itself stays.

Third, the function-based test gains two Labelled twins, both labelled "x" with Ids 1 and 2, passed through a comparer built from ReferenceEquals. Under a correct comparer both survive, giving 1 and 2. A comparer that compared ToString() despite the function would give only 1. This result does not depend on the hash: whatever GetHashCode returns, Distinct only merges when Equals says true, and ReferenceEquals never does for two separate instances.

Some edge cases come up. I avoid calling comparer.Equals directly. If EntityEqualityComparer implements IEqualityComparer<T> explicitly, a two-argument Equals call on the concrete type would bind to the static object.Equals, or not compile. Distinct goes through the interface and avoids that question. Labelled uses settable auto-properties and a classic ToString override with a parameterless constructor, in the file's object-initializer style. It should meet any plausible class or new() constraint on EntityEqualityComparer<T>, though that constraint still has to be checked when it builds. Merging the two "a" items relies on the default comparer hashing equal texts equally, whether by the text or by a constant, which is the behaviour the test name describes.

No existing assertion is dropped or loosened. The BinaryFormatter round trip stays as it is, and no production code changes, so callers see nothing new. The tests now pin three facts: equal text merges keeping the first occurrence, different text stays apart, and a supplied function overrides the text comparison.

@@ -9,6 +9,18 @@
 {
     public class DataTests
     {
+        private sealed class Labelled
+        {
+            public string Label { get; set; }
+
+            public int Id { get; set; }
+
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
+
         [Fact]
         public void ComparerCastFromFuncDeduplicates()
         {
@@ -22,6 +34,11 @@
             // "Bob" has the same length as "Ann" and is dropped. Hashes are all 0, so any equality
             // function works.
             Assert.Equal(new[] { "Ann", "Jo" }, new[] { "Ann", "Bob", "Jo" }.Distinct(sameLength));
+            // The function replaces the default ToString() comparison: two items with the same
+            // text stay apart when the function says they differ.
+            var byReference = new EntityEqualityComparer<Labelled>((a, b) => ReferenceEquals(a, b));
+            var twins = new[] { new Labelled { Label = "x", Id = 1 }, new Labelled { Label = "x", Id = 2 } };
+            Assert.Equal(new[] { 1, 2 }, twins.Distinct(byReference).Select(x => x.Id));
         }
 
         [Fact]
@@ -29,7 +46,9 @@
         {
             var orders = new[] { new DataOrder { OrderKey = "Name" }, new DataOrder { OrderKey = "Age" } };
             // This passes only while both DataOrders give the same ToString() despite different
-            // OrderKeys.
+            // OrderKeys, so that premise is checked first. DefaultComparerKeepsDifferentToStringApart
+            // covers the other direction.
+            Assert.Equal(orders[0].ToString(), orders[1].ToString());
             Assert.Single(orders.Distinct(new EntityEqualityComparer<DataOrder>()));
         }
 
@@ -57,5 +76,20 @@
             Assert.Equal(DataOrderDir.Desc, copy.Orders.Single().Dir);
             Assert.Equal("Age", copy.Orders.Single().OrderKey);
         }
+
+        [Fact]
+        public void DefaultComparerKeepsDifferentToStringApart()
+        {
+            var items = new[]
+            {
+                new Labelled { Label = "a", Id = 1 },
+                new Labelled { Label = "b", Id = 2 },
+                new Labelled { Label = "a", Id = 3 },
+                new Labelled { Label = "c", Id = 4 },
+            };
+            // Equal texts merge and the first occurrence survives; different texts stay apart, so a
+            // comparer that called everything equal would fail here.
+            Assert.Equal(new[] { 1, 2, 4 }, items.Distinct(new EntityEqualityComparer<Labelled>()).Select(x => x.Id));
+        }
     }
 }
